A sound variant whose volume, pitch or rolloff distance range is entered the wrong way round passes that mistake straight on. MinVolume can come back larger than MaxVolume, and the pitch and rolloff pairs behave the same way. Code that builds an audio source has to be able to trust that a minimum is never above its maximum. Reversed pairs should read as the same range in the right order, even if the component has not woken up yet. When it does wake, a console warning should name the object and the range. Correctly ordered ranges must read exactly as today.

Each of the six range properties returns its own serialized field and nothing else. MinVolume returns _minVolume, MaxVolume returns _maxVolume, and the pitch and rolloff pairs follow the same pattern. No getter looks at its partner, so the names Min and Max only hold if whoever filled in the inspector got the order right. Awake does check a setting, but judging by the one method it calls, that is the random selection weight and not the ranges.

The slip is easy to make, because the two ends of a range are separate fields. Take a variant with _minVolume at 0.8 whose _maxVolume is turned down to 0.5 without touching the other end. Today MinVolume gives 0.8 and MaxVolume gives 0.5. The rolloff pair can go the same way: _rolloffMaximumDistance starts at 500, so typing 600 as the minimum distance and forgetting the maximum gives a RolloffMinimumDistance of 600 against a RolloffMaximumDistance of 500. What happens next depends on the reader. A random pick may tolerate reversed ends, but a clamp or an attenuation curve probably does not, and no consumer should have to find out.

I want the ordering settled in the getters. Each minimum becomes Mathf.Min of the two fields and each maximum becomes Mathf.Max of the same two. The first example then reads 0.5 and 0.8, and the second reads 500 and 600. A well-formed pair such as 0.8 and 1.2 for pitch still reads 0.8 and 1.2, and equal ends stay equal, so nothing moves for variants that are already right.

The obvious alternative is to follow the weight check and swap the fields inside Awake. That leaves a hole: Unity does not call Awake on a component whose object is inactive, nor on a prefab asset that is only read, and another component's Awake may run first. AudioFileService keeps arrays of AudioFile and hands variants out as IAudioFile, and I would still have to check whether it ever reads them that early. With the ordering in the getters the answer does not matter. Rewriting the fields during inspector validation is worse, since it would shuffle values while somebody is halfway through changing both ends.

Swapping is a choice, not the only reading. For 0.8 and 0.5 one could argue that the maximum is a ceiling and the minimum should be pulled down to it. That collapses the range to a single value and discards one of the numbers the designer entered. Keeping both numbers in numeric order loses nothing and treats all three pairs alike. It also suits negative pitch: ends of -0.8 and -1.2 come out as -1.2 and -0.8, which is the correct order for a range.

Silent repair would hide the mistake, and the designer may have meant something else, so Awake also warns. The message gives the object's name, which range is reversed and the two values as entered. The comparison is strictly greater than, so a fixed volume or pitch with equal ends stays quiet. It reads the raw fields, because the properties can no longer show a reversal. A variant with two reversed pairs gets two warnings, one for each.

The member names and types on IAudioFile stay as they are, so existing readers compile unchanged. I add a short summary to the interface stating the ordering, because readers hold that type and it is where the promise belongs. Another implementation of the interface, if one exists, would need checking against it.

Tests should set the serialized fields for each of the three pairs in reversed, ordered and equal form and read both properties. At least one reversed case should sit on an inactive object, so that Awake has not run. A further test should activate an object with a reversed volume range and expect a single warning that names it, and an ordered variant should produce none about its ranges.

@@ -6,6 +6,10 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Settings of one sound variant. In each range the minimum is never greater than the maximum,
+/// whichever way round the two ends were entered.
+/// </summary>
 public interface IAudioFile
 {
     AudioClip AudioClip { get; }
@@ -45,18 +49,22 @@
     [SerializeField] private float _rolloffMaximumDistance = 500f;
 
     public AudioClip AudioClip { get { return _clip; } }
-    public float MinVolume { get { return _minVolume; } }
-    public float MaxVolume { get { return _maxVolume; } }
-    public float MinPitch { get { return _minPitch; } }
-    public float MaxPitch { get { return _maxPitch; } }
 
-    public float RolloffMinimumDistance { get { return _rolloffMinimumDistance2; } }
-    public float RolloffMaximumDistance { get { return _rolloffMaximumDistance; } }
+    // The ends of each range are put in order here and not in Awake, because Awake does not run on
+    // inactive objects or prefab assets and these values may be read before it.
+    public float MinVolume { get { return Mathf.Min(_minVolume, _maxVolume); } }
+    public float MaxVolume { get { return Mathf.Max(_minVolume, _maxVolume); } }
+    public float MinPitch { get { return Mathf.Min(_minPitch, _maxPitch); } }
+    public float MaxPitch { get { return Mathf.Max(_minPitch, _maxPitch); } }
+
+    public float RolloffMinimumDistance { get { return Mathf.Min(_rolloffMinimumDistance2, _rolloffMaximumDistance); } }
+    public float RolloffMaximumDistance { get { return Mathf.Max(_rolloffMinimumDistance2, _rolloffMaximumDistance); } }
     public AudioRolloffMode RolloffMode { get { return _rolloffMode; } }
 
     void Awake()
     {
         EnsureRandomSelectionWeightPositive();
+        WarnAboutReversedRanges();
     }
 
     void EnsureRandomSelectionWeightPositive()
@@ -68,5 +76,21 @@
         }
     }
 
+    void WarnAboutReversedRanges()
+    {
+        WarnIfReversed("volume", _minVolume, _maxVolume);
+        WarnIfReversed("pitch", _minPitch, _maxPitch);
+        WarnIfReversed("rolloff distance", _rolloffMinimumDistance2, _rolloffMaximumDistance);
+    }
+
+    void WarnIfReversed(string rangeName, float minimum, float maximum)
+    {
+        if (minimum > maximum)
+        {
+            Debug.LogWarning("AudioFile \"" + this.gameObject.name + "\" has a reversed " + rangeName
+                + " range: minimum " + minimum + " is above maximum " + maximum);
+        }
+    }
+
     public int RandomSelectionWeight { get { return _randomSelectionWeight; } }
 }
